The level info panel spells out the same manager lookups again and again. The current level is fetched twice on start, the profile's equipment stats four times while defaults are applied, and the earned-objective flags again on every pass of the row loop. The earned and unearned branches of a row are also mirror images that have to be kept in step by hand. Tidy this so each value is looked up in one place and each row element's visibility is stated once. What the panel shows must not change, including how objective text is greyed.

The duplication here takes two forms. One is long singleton chains written out in full at every use: UnityService<TransientDataManager>.Instance.CurrentLevelInfo is tested and then fetched again to be passed on, and UnityService<PersistentManager>.Instance.ProfilePlayerStats appears in both equipment checks and both assignments. The other is the pair of branches for an objective row, where the same four SetActive targets are listed twice with opposite booleans. Both hide what the code means, because a reader has to compare long lines or two blocks to confirm that they really match.

The row loop is the worst spot. GetObjectivesEarnedPerLevel(levelInfo.LevelNumber) sits in the loop condition and again in the branch test. With flags [true, false, false] the condition runs four times and the body three, so the present lines make seven identical calls to fill three rows. Holding the result in a local before the loop makes it one call, and the bound and the index then visibly come from the same list, which is what the comment above the loop is trying to explain.

For the branches, I look at what actually differs. The cash label, the currency icon and the star are active exactly when the objective is not earned, and the checkmark exactly when it is. That is one boolean, so each element can take either earned or its negation in a single statement. For the first row in that example, earned is true: cash, icon and star get false and the checkmark gets true, as today. For the second row, earned is false and all four values flip, again as today.

The alpha is the exception, and it is easy to get wrong. The earned branch sets the objective label to kGreyOutAlpha, while the unearned branch never touches alpha at all. Folding this into a conditional expression with full opacity on the other side would look neater, but it would overwrite whatever alpha the label already has. That is a change in what the panel shows, so I keep the assignment under its own condition and add a short comment saying that the greying is one-way.

I considered a separate method for the row state, but once the mirrored branches collapse there are only a handful of statements left, and they sit well beside the comment that describes them. I also considered one shared routine for the default club and ball. The two go through different config types, stat lists and setters, so it would need generics or delegates to save very little. Sharing the stats object removes the repetition that matters and leaves the two checks readable.

Placement of the locals matters a little. The earned flags are fetched inside the check for more than two objectives, so a hole with fewer still never asks for them. The stats are fetched just ahead of the club check, which always reads them today anyway. I use var for both, since their declared types belong to the profile classes, whereas the current level is plainly a LevelInfo because that is what Initialize accepts.

Reading once instead of repeatedly is only equivalent if the values hold still in the meantime. Nothing in the loop writes to the score profile, and setting label text or toggling objects probably does not either. For the stats, the club setter runs before the ball check, and both now go through the same object; that is safe provided the property hands back the live profile object, which it probably does, since the setters would otherwise have no lasting effect today.

A test should pin the visible state per row. With flags [true, false, false], the first row has only its checkmark active and an alpha of 0.5, and the other two show cash, icon and star with the checkmark hidden. An unearned label given an alpha of, say, 0.8 beforehand should still have 0.8 afterwards. An empty flag list should leave every row alone, and a profile lacking both club and ball should end up with the first entry of each config list.

@@ -67,11 +67,13 @@
 
     protected void Start()
     {
+        LevelInfo currentLevel = UnityService<TransientDataManager>.Instance.CurrentLevelInfo;
+
         // With no current level set, the panel keeps its inspector values until Initialize is
         // called.
-        if (UnityService<TransientDataManager>.Instance.CurrentLevelInfo != null)
+        if (currentLevel != null)
         {
-            Initialize(UnityService<TransientDataManager>.Instance.CurrentLevelInfo);
+            Initialize(currentLevel);
         }
     }
     
@@ -93,16 +95,18 @@
         BackButtonLabel.text = Localization.instance.Get("id_common_back");
         PlayButtonLabel.text = Localization.instance.Get("id_common_play");
 
+        var playerStats = UnityService<PersistentManager>.Instance.ProfilePlayerStats;
+
         // A profile with no equipped club gets the first entry of the club config's stat list; the
         // ball check below follows the same rule with the ball config.
-        if (!UnityService<PersistentManager>.Instance.ProfilePlayerStats.HasEquippedClub())
+        if (!playerStats.HasEquippedClub())
         {
-            UnityService<PersistentManager>.Instance.ProfilePlayerStats.SetEquippedClubName(ConfigPattern<ClubConfig, UnityClubConfig>.Instance.Config.ClubStatList[0].Name);
+            playerStats.SetEquippedClubName(ConfigPattern<ClubConfig, UnityClubConfig>.Instance.Config.ClubStatList[0].Name);
         }
         
-        if (!UnityService<PersistentManager>.Instance.ProfilePlayerStats.HasEquippedBall())
+        if (!playerStats.HasEquippedBall())
         {
-            UnityService<PersistentManager>.Instance.ProfilePlayerStats.SetEquippedBallName(ConfigPattern<BallConfig, UnityBallConfig>.Instance.Config.BallStatList[0].Name);
+            playerStats.SetEquippedBallName(ConfigPattern<BallConfig, UnityBallConfig>.Instance.Config.BallStatList[0].Name);
         }
 
         UpdateLevelInfo(levelInfo);
@@ -121,10 +125,12 @@
         // stay as they were.
         if (objectivesList != null && objectivesList.Count > 2)
         {
+            var objectivesEarned = UnityService<PersistentManager>.Instance.ProfilePlayerScore.GetObjectivesEarnedPerLevel(levelInfo.LevelNumber);
+
             // The loop count comes from the earned-flags list for this level, not from the
             // objectives list. The objectives list and every label and sprite array must therefore
             // hold at least that many entries.
-            for (int i = 0; i < UnityService<PersistentManager>.Instance.ProfilePlayerScore.GetObjectivesEarnedPerLevel(levelInfo.LevelNumber).Count; ++i)
+            for (int i = 0; i < objectivesEarned.Count; ++i)
             {
                 ObjectiveLabels[i].text = objectivesList[i].Description;
 
@@ -134,20 +140,17 @@
                 // and greys its text. An unearned one shows them again. Example: flags [true,
                 // false, false] give one greyed, checked row and two rows showing their cash
                 // rewards.
-                if (UnityService<PersistentManager>.Instance.ProfilePlayerScore.GetObjectivesEarnedPerLevel(levelInfo.LevelNumber)[i])
+                bool earned = objectivesEarned[i];
+                CashLabels[i].gameObject.SetActive(!earned);
+                CurrencyIcons[i].gameObject.SetActive(!earned);
+                FullStars[i].gameObject.SetActive(!earned);
+                Checkmarks[i].gameObject.SetActive(earned);
+
+                // The greying is one-way: an unearned row keeps whatever alpha its label already
+                // has.
+                if (earned)
                 {
-                    CashLabels[i].gameObject.SetActive(false);
-                    CurrencyIcons[i].gameObject.SetActive(false);
-                    FullStars[i].gameObject.SetActive(false);
-                    Checkmarks[i].gameObject.SetActive(true);
                     ObjectiveLabels[i].alpha = kGreyOutAlpha;
-                }
-                else
-                {
-                    CashLabels[i].gameObject.SetActive(true);
-                    CurrencyIcons[i].gameObject.SetActive(true);
-                    FullStars[i].gameObject.SetActive(true);
-                    Checkmarks[i].gameObject.SetActive(false);
                 }
             }
         }
